When a full VPN connection check fails, the failure category is saved to a small file in the local store, but the diagnostic report never reads it back. A report taken afterwards shows only the current state and cannot explain why the last check failed. The report should include the last recorded failure's time and category. A missing file must not break the report, and neither must an unreadable or tampered one.

`RecordFullFailure` builds the path `last-vpn-check.json` under `LocalStore.Folder` and writes the output of `FailureReportJson` there: version, a UTC `at` timestamp, the stage and a failure category. It skips an existing reparse point and swallows every I/O error. `Report` collects administrator state, service state, profile fields, handshake data and interface data, plus an optional live egress probe. It never looks at that file. So the only durable trace of a failed full check is not part of the diagnostics, and a report copied after the tunnel has been torn down shows nothing about the cause.

I want one place that knows the file path. A small helper will return it, and `RecordFullFailure` will use that helper instead of its inline `Path.Combine`. The written file and its location stay exactly as they are. A new reader follows the writer's own rule and returns null when the file is missing or is a reparse point. I could dump the whole deserialized dictionary into the report, but the file sits in a user-writable folder and could hold anything. So the reader copies only `at` as a string and `failure`. It passes `failure` through `SelectFailure`, the same normalisation `FailureReportJson` applies when writing, so the report can only ever carry a known category or "unknown". The files this class writes are about a hundred bytes. A size cap of 4096 bytes, enforced by throwing `InvalidDataException`, keeps a stray large file from being parsed at all.

In `Report` the call gets its own try block, following the pattern already used there for profile, engine and interface errors. If the read succeeds and returns a dictionary, it is stored under `lastFullFailure`. If it throws (a malformed JSON `ArgumentException`, a non-object root, the size cap, an access error), only the exception type name goes under `lastFullFailureError`. When there is no file, no key is added, so a clean machine gives the same report as today apart from ordering.

Examples. Take a file written after a TLS failure: `{"version":"0.5.28","at":"…","stage":"internet-check","failure":"tls"}`. Today the report says nothing about it. With the change it gains `lastFullFailure` holding that `at` string and `"failure":"tls"`. A hand-edited file with `"failure":"bogus"` gives `"failure":"unknown"`. A file that is not JSON gives `"lastFullFailureError":"ArgumentException"`, and the rest of the report is still produced.

A test should pin down three things. First, the category round-trips, including normalisation of unknown strings and of a missing `failure` field to "unknown". Second, a reparse point or absent file yields null. Third, `RecordFullFailure` still writes to the same path, which the shared helper guarantees. Callers such as the console client only print the report JSON, so an extra key is harmless to them.

@@ -217,10 +217,31 @@
                 failure = failure
             });
         }
+        static string LastFailureFile() {
+            return Path.Combine(LocalStore.Folder, "last-vpn-check.json");
+        }
+        internal static Dictionary<string, object> ReadLastFailure() {
+            string file = LastFailureFile();
+            // Same rule as RecordFullFailure: a missing file or a reparse point is not read.
+            if (!File.Exists(file) || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) return null;
+            // The recorded file holds a few short fields; anything larger was not written here.
+            if (new FileInfo(file).Length > 4096) throw new InvalidDataException();
+            Dictionary<string, object> stored = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file, Encoding.UTF8));
+            if (stored == null) return null;
+            // Only the time and category are copied, and the category goes through SelectFailure
+            // so an edited file cannot put an unknown value in the report.
+            object at, failure;
+            stored.TryGetValue("at", out at);
+            stored.TryGetValue("failure", out failure);
+            return new Dictionary<string, object> {
+                { "at", at as string },
+                { "failure", SelectFailure(new[] { failure as string }) }
+            };
+        }
         internal static void RecordFullFailure(InternetProbeResult result) {
             try {
                 LocalStore.SecureDirectory(LocalStore.Folder, false);
-                string file = Path.Combine(LocalStore.Folder, "last-vpn-check.json");
+                string file = LastFailureFile();
                 // An existing file that is a reparse point, such as a symbolic link or junction,
                 // is left as is and not written through.
                 if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) return;
@@ -307,6 +328,12 @@
             // Matches the main tunnel name and any name with the Xray prefix, recording each one's
             // status and IPv4 MTU.
             try { values["tunnelInterface"] = NetworkInterface.GetAllNetworkInterfaces().Where(i => i.Name == "Quaratra" || i.Name.StartsWith("Quaratra-Xray-", StringComparison.Ordinal)).Select(i => new { name = i.Name, status = i.OperationalStatus.ToString(), mtu = i.GetIPProperties().GetIPv4Properties().Mtu }).ToArray(); } catch (Exception error) { values["interfaceError"] = error.GetType().Name; }
+            // The last failed full check, as RecordFullFailure stored it, so a report taken after
+            // the failure still shows its category; a read error adds lastFullFailureError only.
+            try {
+                Dictionary<string, object> lastFailure = ReadLastFailure();
+                if (lastFailure != null) values["lastFullFailure"] = lastFailure;
+            } catch (Exception error) { values["lastFullFailureError"] = error.GetType().Name; }
             // The egress probe runs only on request, with no proxy, so it tests the direct route
             // through the tunnel.
             if (probe) values["internet"] = await ProbeExpectedEgress(expectedEgress, null, CancellationToken.None);
